Most screen checks in the shell tests look for a raw "label: text" substring anywhere in the dump. That is looser than it looks. A cop level of 12 still satisfies the check for level 1. Any label that merely ends in "caption" satisfies the feedback caption check. The money label check never shows that the text was different before the language switch. Only the buttons line is read as a proper field. The tests need a general way to read a labelled element's text from the dump so they can compare exact values.

The screen dump these tests read is line based. The one place that treats it that way today is Buttons. It splits the dump on '\n', takes the last line starting with "buttons: ", and relies on Last throwing when there is none. Four other screen assertions in the file call Assert.Contains on the whole dump with a label and a value joined into one string: "copLevelLabel: 1", "disclaimerCaption: " plus the localized caption, "moneyView: Деньги: $", and "caption: " plus the localized feedback question. A substring check like that does not pin the value to its label's line. It also does not stop where the value ends.

The continued-game test shows the problem most clearly. Assert.Contains("copLevelLabel: 1", screen) passes when the label reads 1. It also passes when it reads 10 or 12, because the substring stops after the digit. The test exists to prove that the inspection level survives a save and a continue. A label that drifted to 12 would slip through, because the separate check on inspectionManagerData.inspectionLevel looks at the model and not at what the player sees. The feedback caption check is loose in a similar way. "caption: " followed by the text also matches inside a line such as "xcaption: …" or "subcaption: …". Here the disclaimer line is safe only because its label is written "disclaimerCaption" with a capital C.

What the tests need is the same reading Buttons already does, made general: given a label, return the text after "label: " on the lines that carry it. I want two forms. Fields returns every value for a label in dump order. Field returns the last one and throws when the label is absent, which is exactly the rule Buttons follows now. Buttons then becomes Field(screen, "buttons"). Its existing comment about the last line winning and Last throwing moves to Field, since that is where the rule now lives.

I keep Buttons' assumption that a labelled line starts at column 0 and do not trim leading white space. Only one convention about the dump format is known, the one Buttons already depends on, and matching indented lines as well would quietly widen what counts as the buttons line. I do trim the end of each value. A stray carriage return or trailing space should not make an exact comparison fail on a dump that is otherwise right. The old substring checks never had to care about that.

Buttons now returns only the text after "buttons: " instead of the whole line. Its callers only check whether "continueGame" is or is not in it. The prefix never contained that word, so both the positive check in the pause test and the negative check in the foreign-save test keep their meaning.

With the helpers in place, the cop level check becomes Assert.Equal("1", Field(screen, "copLevelLabel")). With a label reading 12, the current line passes and the new one fails with "1" against "12". I also add the same check before the Escape that saves. That way the test shows the label read 1 in the running game and still reads 1 after continuing. Both the restored model and the restored view agree with what was shown before.

The disclaimer check becomes an exact comparison of the disclaimerCaption field with "disclaimer_caption".Localize(). The second half of that test keeps its DoesNotContain on the raw dump. On a second launch the label should not appear at all, and Field would throw rather than answer that question.

For the feedback question I use Fields rather than Field. The pause path goes through the main menu and back into the game before Quit. I cannot be sure the modal's caption is the last line labelled "caption" in the dump; some other window element may probably use the same label. Assert.Contains with an element and a sequence checks for an exact element. So the test now demands a line that is exactly "caption: " followed by the localized question. A line that merely contains that text no longer counts, and I avoid guessing at the draw order.

The language test has a different gap. It only looks after the switch, so if the game had started in that language already, the test would pass without the switch doing anything. Before opening the options, I read the moneyView field and assert that it does not contain "Деньги". After the switch, I assert that the field starts with "Деньги: $". The amount that follows the dollar sign is not pinned, as before. A start in English, for example "Money: $…", satisfies the first check, and the Russian text satisfies the second. A game that never switched fails the first or the second, depending on its starting language.

Edge cases are mostly about absence. If the money label or the cop label is missing from the dump, Field throws from Last and the test fails loudly. That is better than the current behaviour, where a negative substring check could pass simply because nothing was drawn. An empty value after the colon comes back as an empty string and fails the exact comparisons, as it should. The change needs System.Collections.Generic for the IEnumerable return type of Fields, so the using list gains that import. Linq is already imported for Where, Select and Last.

Nothing outside the test class changes. The script commands, the Game helpers and the screen format are used as they are. No check is dropped: the window header checks such as "[PauseWindow]" and "[ModalWindow]" stay as substring checks because they are not labelled fields. Every converted assertion is at least as strict as before and, for the cop level and caption cases, strictly stricter.

@@ -6,6 +6,7 @@
  * offered after an error. The tests inherit Game, whose NewGame, Continue and Run helpers set up
  * and step the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,25 @@
 /// <summary> The app shell through the console player: menus, saving and continuing, navigation, music, errors. </summary>
 public class ShellTests : Game
 {
+	static IEnumerable<string> Fields(string screen, string name)
+	{
+		// The screen dump is line based, and a labelled element is written on a line of its own as
+		// its name, a colon, a space and its text. The texts of every line with that label come in
+		// dump order, without trailing white space or a carriage return.
+		string prefix = name + ": ";
+		return screen.Split('\n').Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length).TrimEnd());
+	}
+
+	static string Field(string screen, string name)
+	{
+		// When several lines carry the label the last one is taken; Last throws if there is none,
+		// so a missing element fails the test instead of letting a check pass by accident.
+		return Fields(screen, name).Last();
+	}
+
 	static string Buttons(string screen)
 	{
-		// The screen dump is line based, and when several lines start with "buttons: " the last
-		// one is taken; Last throws if there is none.
-		return screen.Split('\n').Last(line => line.StartsWith("buttons: "));
+		return Field(screen, "buttons");
 	}
 
 	static string Assignments()
@@ -46,6 +61,7 @@
 		Assert.Equal(3, assignments.Split(',').Length);
 		Assert.DoesNotContain("@-1", assignments);
 		Assert.Equal(1, InspectionManager.Instance.inspectionManagerData.inspectionLevel);
+		Assert.Equal("1", Field(Run("screen"), "copLevelLabel"));
 		Run("key Escape");
 
 		Continue();
@@ -53,7 +69,8 @@
 		Assert.Equal(assignments, Assignments());
 		Assert.Equal(DistrictAuthority.Player, City.GetDistrict(policeIndex).authority);
 		Assert.Equal(1, InspectionManager.Instance.inspectionManagerData.inspectionLevel);
-		Assert.Contains("copLevelLabel: 1", Run("screen"));
+		// The label must read exactly 1, so a level of 10 or 12 does not pass.
+		Assert.Equal("1", Field(Run("screen"), "copLevelLabel"));
 	}
 
 	[Fact]
@@ -71,7 +88,7 @@
 	public void TheDisclaimerShowsOnTheFirstLaunchOnly()
 	{
 		Player.Start();
-		Assert.Contains("disclaimerCaption: " + "disclaimer_caption".Localize(), Run("screen"));
+		Assert.Equal("disclaimer_caption".Localize(), Field(Run("screen"), "disclaimerCaption"));
 
 		// The second start expects no disclaimer, so the first-launch mark has to outlive
 		// EngineHost.Clear.
@@ -84,11 +101,14 @@
 	public void TheOptionsLanguageSwitchChangesTheMoneyLabel()
 	{
 		NewGame();
+		// Before the switch the money label must not already show the next language's text, so
+		// the check below can only pass because of the switch.
+		Assert.DoesNotContain("Деньги", Field(Run("screen"), "moneyView"));
 		Run("key Escape", "click Options", "click NextLanguage", "click ApplyChanges");
 
 		// After the switch to the next language, the money label must show that language's text
 		// followed by the dollar sign.
-		Assert.Contains("moneyView: Деньги: $", Run("screen"));
+		Assert.StartsWith("Деньги: $", Field(Run("screen"), "moneyView"));
 	}
 
 	[Fact]
@@ -139,7 +159,9 @@
 		Assert.Contains("continueGame", Buttons(Run("click MainMenu", "screen")));
 
 		Run("click continueGame", "wait 1", "key Escape", "click Quit");
-		Assert.Contains("caption: " + "give_feedback".Localize(), Run("screen"));
+		// Some caption line must read exactly the feedback question, whatever other captions the
+		// dump holds.
+		Assert.Contains("give_feedback".Localize(), Fields(Run("screen"), "caption"));
 		// On the feedback question, the second button goes on to quit, and quitRequested shows
 		// that the application was asked to close.
 		Run("click secondButton");
